Loading progress can only be read for the whole queue. Some screens queue one type of resource (for example "Animation") and drain only that type with LoadResource. A loading bar for that run then shows the combined figure of every queued type. When the run ends while other types are still waiting, the bar stays below 1.

Callers need to read the progress of a single type for the current batch. That figure should report 1 once nothing of that type is pending. With an empty type it should return the same value as the existing overall progress. RealProgress itself must behave exactly as it does now.

Today the loader keeps two counters for a batch, m_iTotal and m_iLoaded. AddWaitLoadResource raises the total when an item joins m_lWaitList, and LoadResource raises the loaded count after each Resources.Load. RealProgress divides one by the other and returns 1 when the total is zero. LoadResource takes a type filter and only drains items whose Type matches. Both counters reset only when the whole wait list is empty, and the existing comment at the end of LoadResource admits this: a run filtered by type can leave progress below 1.

For a screen that loads just its own type, that figure is wrong. Suppose two "Animation" items and two "UI" items are queued and LoadResource runs with type "Animation". After the first load, RealProgress is 1/4 = 0.25, although half of the requested work is done. When the filtered run finishes, the list still holds the two UI items, so nothing resets and RealProgress sits at 2/4 = 0.5. A loading bar tied to that run never reaches the end. The class has no figure to offer that is scoped to what the caller asked for.

I want per-type counts that run alongside the global ones, rather than a change to RealProgress. Callers already read RealProgress and depend on its meaning. Several types can share one batch, so the global counters cannot simply be reused per run. I also don't want to recount the wait list on every read. The list only holds pending items, so it cannot tell how many of a type were loaded in this batch. Two dictionaries keyed by type, one for queued and one for loaded, mirror m_iTotal and m_iLoaded. A small static helper bumps an entry. The new public method reads both entries and applies the same rule as RealProgress: zero queued gives 1, otherwise loaded over queued. An empty or null type means "all types", which is how LoadResource already reads its filter, so in that case the method returns RealProgress.

Type can be null in principle, because nothing stops AddWaitLoadResource from being called with one. A null dictionary key would throw. The helper therefore skips null and empty types. Such items still count toward m_iTotal and m_iLoaded as before, and asking for their progress falls through to RealProgress. The loaded side uses item.Type, not the filter argument. An unfiltered run then still credits each item to its own type, and the two dictionaries stay consistent.

Resetting needs two rules. The existing reset, when m_lWaitList.Count reaches 0, now also clears both dictionaries. On top of that, when a filtered run ends and no item of its type is left in the list, that type's two entries are removed. From then on the per-type figure reads 1, which is what the bar for that run should show. It also means the next batch of that type starts from zero instead of piling onto old numbers. This is safe because with none of that type queued, no later load can credit it until a new AddWaitLoadResource starts a fresh count.

Under the new lines, the example goes like this. After the first Animation load, the per-type figure for "Animation" is 1/2 = 0.5 and "UI" is 0/2 = 0, while RealProgress stays 0.25. After the filtered run, the Animation entries are dropped, so "Animation" reads 1. "UI" still reads 0, and RealProgress still reads 0.5, exactly as today. Once a later run drains the UI items, the list is empty and all counters go back to zero.

Other behaviour stays as it is. A cached path of the same type still returns early from AddWaitLoadResource through IsHave and touches no counter, global or per-type. Load order, callbacks and the cache are untouched. The end-of-run comment has to mention the per-type reset so that it stays true.

A test should queue items of two types, then run LoadResource filtered to one of them. It should check that the per-type figure moves 0.5 then 1 while RealProgress moves 0.25 then 0.5. It should check that the other type still reads 0, and that a null or empty type returns the same value as RealProgress. It should also check that queuing a cached path leaves every figure unchanged.

@@ -33,6 +33,11 @@
 	private Dictionary<string, ResourceObject> m_dLoaded = new Dictionary<string, ResourceObject>();
 	private int m_iTotal = 0;
 	private int m_iLoaded = 0;
+	/// <summary>
+	/// 按类型统计本轮的排队数和已加载数，type 为空的项只计入上面的总数
+	/// </summary>
+	private Dictionary<string, int> m_dTypeTotal = new Dictionary<string, int>();
+	private Dictionary<string, int> m_dTypeLoaded = new Dictionary<string, int>();
 
 	/// <summary>
 	/// 本轮加载的进度 0~1
@@ -44,6 +49,33 @@
 			// Example: 4 queued and 1 loaded gives 0.25; with nothing queued it reports 1.
 			return m_iTotal == 0 ? 1f : (float)m_iLoaded / m_iTotal;
 		}
+	}
+
+	/// <summary>
+	/// 某一类型本轮加载的进度 0~1，type 为空时等同 RealProgress
+	/// </summary>
+	public float GetProgress(string type)
+	{
+		if (string.IsNullOrEmpty(type))
+		{
+			return RealProgress;
+		}
+		int total;
+		int loaded;
+		m_dTypeTotal.TryGetValue(type, out total);
+		m_dTypeLoaded.TryGetValue(type, out loaded);
+		return total == 0 ? 1f : (float)loaded / total;
+	}
+
+	private static void AddCount(Dictionary<string, int> counts, string type)
+	{
+		if (string.IsNullOrEmpty(type))
+		{
+			return;
+		}
+		int n;
+		counts.TryGetValue(type, out n);
+		counts[type] = n + 1;
 	}
 
 	public void AddWaitLoadResource(string type, int priority, string path)
@@ -77,6 +109,7 @@
 		int at = m_lWaitList.FindLastIndex(x => x.Priority <= priority) + 1;
 		m_lWaitList.Insert(at, item);
 		m_iTotal++;
+		AddCount(m_dTypeTotal, type);
 	}
 
 	/// <summary>
@@ -109,18 +142,27 @@
 			res.ResObject = Resources.Load(item.AssetName == null ? item.Path : item.Path + "/" + item.AssetName);
 			m_dLoaded[item.Path] = res;
 			m_iLoaded++;
+			AddCount(m_dTypeLoaded, item.Type);
 			if (item.OnSuccess != null)
 			{
 				item.OnSuccess(res);
 			}
 			yield return null;
 		}
-		// Counters reset only when nothing of any type remains queued, so a run filtered by type
-		// can leave progress below 1.
+		// The global counters reset only when nothing of any type remains queued, so a run
+		// filtered by type can leave RealProgress below 1. The per-type counters of the filtered
+		// type reset as soon as none of that type is queued, so GetProgress(type) then reports 1.
+		if (!string.IsNullOrEmpty(type) && !m_lWaitList.Exists(x => x.Type == type))
+		{
+			m_dTypeTotal.Remove(type);
+			m_dTypeLoaded.Remove(type);
+		}
 		if (m_lWaitList.Count == 0)
 		{
 			m_iTotal = 0;
 			m_iLoaded = 0;
+			m_dTypeTotal.Clear();
+			m_dTypeLoaded.Clear();
 		}
 		if (onFinish != null)
 		{
